The two property-panel tests each repeat the same start-up: they look up the animator tab, mark the work as saved, run New, and fetch the property panel by its private field name. They also dig a row's text box out by hand every time they type into it or read it back. Each test should read as the steps and checks it is about, with that plumbing in one place. That way a change to how the panel or tab is reached means one fix instead of several. Every existing check must stay exactly as strict as it is today.

Both facts in this class begin with the same three lines: fetch `MyAnimatorTab` from `TheProgram.Form` through `TheProgram.Field`, set `LocalChange.Saved = true` so New does not stop to ask about unsaved work, and run `ToolBar.Run("New")`. Both then fetch `MyProperties` from the tab with the same reflective call and a string field name. After that, every interaction with a row goes through `BoxOf(Panel, Name)`. Typing wraps it in `TheProgram.Type(...)`, and reading back appends `.Text`. The width test does this five times and the font test twice. The string field names are repeated literally in each test, so a rename of either field means hunting through every fact.

I want each fact to say what it does: start a new movie, get the panel, type a value into a named row, read a named row's text. So I plan four small static helpers next to `BoxOf`. `NewMovie()` performs the tab lookup, the Saved flag and the New command, and returns the tab. `PanelOf(Tab)` holds the one `Field<PropertyEditor>` call. `TextOf(Panel, Name)` returns the row's box text. `TypeInto(Panel, Name, Text)` types into that box. `BoxOf` stays as the single place that knows how a `PropertyInteger` row is found among the panel's controls: visible, with a matching `Name.Text`, holding exactly one `TextBox`. The new helpers build on it rather than repeating the `OfType`/`Single` query.

I considered folding the panel lookup into `NewMovie` and returning both tab and panel. The font test does not fit that shape. It calls `Tab.SetPropertyObject(Loader, null)` before it fetches the panel, and I want to keep that order exactly as it stands, even though the field probably holds the same control instance either way. A separate `PanelOf` keeps both tests honest about when they look. I also considered a combined "type and return text" helper. That would hide the order in which the width test checks the movie's `Width` and then the box text, so typing and reading stay separate calls.

Nothing about what the tests assert changes. The width fact still starts from a fresh movie and expects `"800"` in the Width box. After typing `"300"` it expects `Tab.Movie.Width == 300`. After typing `"0"`, which is below the attribute's Min of 1, it still expects the width to be 300 and the box to show `"300"`. After Undo it expects 800 and `"800"`. Each of those checks now goes through `TextOf` or `TypeInto`, and those resolve to exactly the same `BoxOf(...).Text` read and the same `TheProgram.Type(BoxOf(...), ...)` call. So for the input `"0"` the refused value is still caught, and the box still shows `"300"` after the refusal.

The font fact keeps its whole sequence. It sets `LoaderType` to `LoaderTypes.Custom`, captures `Old`, points the panel at the loader, types `"30"` into "Font size", and checks that the loader's font size is 30 while `Old.FontSize` is still 12. After Undo it checks `Assert.Same(Old, ...)` and that the box reads `"12"`. The comment about the text-font rows staying hidden still describes why `BoxOf` finds exactly one visible "Font size" row, so it stays where it is.

One point to watch is that `NewMovie` must keep `LocalChange.Saved = true` before `ToolBar.Run("New")`. Both tests share the "Program" collection and run against one program instance. A previous test probably leaves unsaved edits behind, so without the flag New would likely prompt and block. I keep the three statements in the same order inside the helper. The helpers are private statics of the test class, so nothing outside the class can depend on them, and `BoxOf` keeps its signature.

No new imports are needed. Everything the helpers call, `TheProgram.Field`, `TheProgram.Form`, `TheProgram.Type`, `LocalChange.Saved` and `ToolBar.Run`, is already called from this class in the same way. The block-bodied style with tabs and same-line braces matches `BoxOf`.

@@ -13,51 +13,66 @@
 namespace Animator.Tests {
 	[Collection("Program")]
 	public class PropertiesTests {
+		static AnimatorTab NewMovie() {
+			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
+			LocalChange.Saved = true;
+			ToolBar.Run("New");
+			return Tab;
+		}
+
+		static PropertyEditor PanelOf(AnimatorTab Tab) {
+			return TheProgram.Field<PropertyEditor>(Tab, "MyProperties");
+		}
+
 		static System.Windows.Forms.TextBox BoxOf(PropertyEditor Panel, string Name) {
 			PropertyInteger Row = Panel.Controls.OfType<PropertyInteger>().Single(R => R.Visible && R.Name.Text == Name);
 			return Row.Controls.OfType<System.Windows.Forms.TextBox>().Single();
 		}
 
+		static string TextOf(PropertyEditor Panel, string Name) {
+			return BoxOf(Panel, Name).Text;
+		}
+
+		static void TypeInto(PropertyEditor Panel, string Name, string Text) {
+			TheProgram.Type(BoxOf(Panel, Name), Text);
+		}
+
 		[Fact]
 		public void WidthTypedInThePanelChangesTheMovieAndUndoRestoresIt() {
-			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
-			LocalChange.Saved = true;
-			ToolBar.Run("New");
-			PropertyEditor Panel = TheProgram.Field<PropertyEditor>(Tab, "MyProperties");
+			AnimatorTab Tab = NewMovie();
+			PropertyEditor Panel = PanelOf(Tab);
 			Assert.Same(Tab.Movie, Panel.GetObject());
-			Assert.Equal("800", BoxOf(Panel, "Width").Text);
+			Assert.Equal("800", TextOf(Panel, "Width"));
 
-			TheProgram.Type(BoxOf(Panel, "Width"), "300");
+			TypeInto(Panel, "Width", "300");
 			Assert.Equal(300, Tab.Movie.Width);
 			// Below the attribute's Min of 1: refused, the box shows the width again.
-			TheProgram.Type(BoxOf(Panel, "Width"), "0");
+			TypeInto(Panel, "Width", "0");
 			Assert.Equal(300, Tab.Movie.Width);
-			Assert.Equal("300", BoxOf(Panel, "Width").Text);
+			Assert.Equal("300", TextOf(Panel, "Width"));
 
 			ToolBar.Run("Undo");
 			Assert.Equal(800, Tab.Movie.Width);
-			Assert.Equal("800", BoxOf(Panel, "Width").Text);
+			Assert.Equal("800", TextOf(Panel, "Width"));
 		}
 
 		[Fact]
 		public void FontRowsChangeACopyOfTheFontSoUndoGetsTheOldOneBack() {
-			AnimatorTab Tab = TheProgram.Field<AnimatorTab>(TheProgram.Form, "MyAnimatorTab");
-			LocalChange.Saved = true;
-			ToolBar.Run("New");
+			AnimatorTab Tab = NewMovie();
 			Loader Loader = Tab.Movie.Loader;
 			Loader.LoaderType = LoaderTypes.Custom;
 			WebFont Old = Loader.LoaderPercentageFont;
 			Tab.SetPropertyObject(Loader, null);
-			PropertyEditor Panel = TheProgram.Field<PropertyEditor>(Tab, "MyProperties");
+			PropertyEditor Panel = PanelOf(Tab);
 
 			// The text font's rows stay hidden while ShowLoaderText is off: one Font size row.
-			TheProgram.Type(BoxOf(Panel, "Font size"), "30");
+			TypeInto(Panel, "Font size", "30");
 			Assert.Equal(30, Loader.LoaderPercentageFont.FontSize);
 			Assert.Equal(12, Old.FontSize);
 
 			ToolBar.Run("Undo");
 			Assert.Same(Old, Loader.LoaderPercentageFont);
-			Assert.Equal("12", BoxOf(Panel, "Font size").Text);
+			Assert.Equal("12", TextOf(Panel, "Font size"));
 		}
 	}
 }
